The general options panel draws a label to the left of the camera, sound and difficulty buttons, but nothing next to the camera inversion button. A player sees that button's current value on its own and has to guess which setting it belongs to. Please give the camera inversion button a label as well, using the inversion caption the game already has in its language texts. It should line up with the other labels and share their look. The three existing labels must keep their texts, size and position.

The panel has four buttons, declared together as button_camera, button_invert_camera, button_difficulty and button_sonido, but only three label rects: cam_rect, sound_rect and difficulty_rect. OnGUI builds those three and issues three GUI.Label calls. The inversion button gets neither a rect nor a call, so whatever its caption says appears without a name beside it.

What makes this look like an oversight is the way the label size is obtained. Start measures LanguageHandler.OptionsInvertirCamara with gui_style.CalcSize and keeps the result in text_size, which every rect then uses. So the inversion text is already part of this panel's layout, and a translated caption already exists for it. It is used for measuring in Start, while OnGUI never draws it. The need is therefore small: a fourth rect and a fourth label with that same caption.

The shortest way would be to paste a fourth Rect constructor into the first-call block. I don't like that, because the three constructors already there are identical except for the button whose getRenderCenterPosY they read. A fourth copy means the 200 pixel offset stands in four places, and a later adjustment that misses one of them would put a single label out of line. Since the request is precisely that the new label lines up with the others, I want the alignment to come from one formula.

So I move the formula into a method, getButtonLabelRect, which takes the MainMenuButton and returns the Rect. The four assignments in OnGUI then differ only in the button they pass. I make it public virtual because the methods around it, OnGUI and Main, are declared that way. The explanation of the offset and the vertical centering moves with the formula, and OnGUI keeps only the remark that the rects are built once and reused.

Another route would be an array of buttons and an array of captions walked by a loop. That would do away with the named rects, and cam_rect, sound_rect and difficulty_rect are public fields that other code may read. Keeping them and adding invert_cam_rect beside them in the same style is the compatible choice, and for four labels a loop gains little.

Some numbers show the effect. Take a screen 1280 wide, a screen scale of 1, a text_size of 150 by 20, and a camera button whose render center is at y 400. Today cam_rect is x 440, y 390, width 150, height 20: half of 1280 less 200, and 400 less half of 20. With the new method the same expression runs on the same button and yields the same rect, so the camera label does not move. The sound and difficulty labels follow the same reasoning.

Now take the inversion button on that screen with its render center at y 300. Today no rect is computed for it and no label is drawn. Afterwards invert_cam_rect is x 440, y 290, width 150, height 20, and the inversion caption is drawn there with gui_style. It begins at the same x as the others and sits centered on its own button. With a scale of 0.5 the offset shrinks to 100 and all four labels start at x 540, so they stay in one column.

The size needs no new handling. text_size is measured from exactly the caption the new label shows, with the style that draws it, so the rect fits that text in whatever language is active when Start runs. I leave the measurement alone. Only the comment above it, which speaks of three label rects, has to say four, and so does the summary at the top of the file, which lists the camera, sound and difficulty captions as the ones drawn.

One thing I cannot settle from this code is how the row looks as a whole. The inversion caption is probably the longest of the four, and the label starts a fixed distance from the screen center, so on some languages or scales it may come close to the left edge of its button. The wording on the button itself also has to be checked against the label, in case the two say nearly the same thing. Both are matters for a look at the running panel, and neither changes where the label belongs.

The has_draw_rect guard stays as it is, and the new rect is built under it together with the others. That would matter if a component had been stored with the flag already true, because the new rect would then remain empty. The scene builder adds this component at run time with AddComponent, so the flag starts false and all four rects are filled on the first OnGUI call. Labels still do not follow a later change of screen size, which is how the existing three behave, and I keep the new one consistent with them.

Callers are not affected. The menu handling in GameControl fetches this component from the button's parent and calls updateButtonCameraInvertMsg to refresh the inversion button's caption. That changes the button's text, while the label beside it names the setting and stays constant, so nothing has to be refreshed there. The new label is drawn inside the same OnGUI call, after GUI.depth is set, so it sits in front of the menu background like its neighbours.

A test should pin down the geometry first: for a given button center, getButtonLabelRect returns a rect of text_size whose vertical middle is that center, and whose x equals half the screen width less 200 scaled pixels. It should also confirm that after the first OnGUI call the four rects share x, width and height and differ only in y according to their buttons. By eye, I would open the panel in each language, toggle the inversion button and see that its value changes while the label holds still.

@@ -2,8 +2,8 @@
  * Runs the general options panel. Start finds MatchControl on the main camera, takes four buttons
  * by child index, and writes their captions from the current difficulty, camera mode, camera
  * inversion and sound settings. In career and campaign modes, the difficulty button is disabled
- * while a match is in progress. OnGUI builds three label rects once, then draws the camera, sound
- * and difficulty captions to the left of their buttons.
+ * while a match is in progress. OnGUI builds four label rects once, one per button, then draws the
+ * camera, camera inversion, sound and difficulty captions to the left of their buttons.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,7 @@
 
   // left right button que controla el modo de focalizacion de camara (ver MatchControl)
   public MainMenuButton button_camera, button_invert_camera, button_difficulty, button_sonido;
-  public Rect cam_rect, sound_rect, difficulty_rect;
+  public Rect cam_rect, invert_cam_rect, sound_rect, difficulty_rect;
   public bool has_draw_rect;
   public Vector2 text_size;
   public GUIStyle gui_style;
@@ -51,7 +51,7 @@
       }
     }
 
-    // One text size, measured from the camera-inversion caption, is used for all three label
+    // One text size, measured from the camera-inversion caption, is used for all four label
     // rects.
     text_size = gui_style.CalcSize(
       new GUIContent(LanguageHandler.OptionsInvertirCamara)
@@ -97,32 +97,22 @@
   public virtual void OnGUI() {
     // A GUI depth one below the menu background draws these labels in front of it.
     GUI.depth = MatchControl.GUI_DEPTH_MENU_BACKGROUND - 1;
-    // The rects are built on the first OnGUI call and then reused. Each rect starts 200 scaled
-    // pixels left of the screen center and is vertically centered on its button's render center.
+    // The rects are built on the first OnGUI call and then reused.
     if(!has_draw_rect){
-      cam_rect = new Rect(
-        0.5f * Screen.width - 200 * gameControl.getScreenScale(),
-        button_camera.getRenderCenterPosY() - 0.5f * text_size.y,
-        text_size.x,
-        text_size.y
-      );
-      sound_rect = new Rect(
-        0.5f * Screen.width - 200 * gameControl.getScreenScale(),
-        button_sonido.getRenderCenterPosY() - 0.5f * text_size.y,
-        text_size.x,
-        text_size.y
-      );
-      difficulty_rect = new Rect(
-        0.5f * Screen.width - 200 * gameControl.getScreenScale(),
-        button_difficulty.getRenderCenterPosY() - 0.5f * text_size.y,
-        text_size.x,
-        text_size.y
-      );
+      cam_rect = getButtonLabelRect(button_camera);
+      invert_cam_rect = getButtonLabelRect(button_invert_camera);
+      sound_rect = getButtonLabelRect(button_sonido);
+      difficulty_rect = getButtonLabelRect(button_difficulty);
       has_draw_rect = true;
     }
     GUI.Label(
       cam_rect,
       LanguageHandler.OptionsCamara,
+      gui_style
+    );
+    GUI.Label(
+      invert_cam_rect,
+      LanguageHandler.OptionsInvertirCamara,
       gui_style
     );
     GUI.Label(
@@ -137,5 +127,17 @@
     );
   }
 
+  // Rect of the label that belongs to the given button. It starts 200 scaled pixels left of the
+  // screen center and is vertically centered on the button's render center. Every label has the
+  // size text_size, so Start must have measured it before this is called.
+  public virtual Rect getButtonLabelRect(MainMenuButton button){
+    return new Rect(
+      0.5f * Screen.width - 200 * gameControl.getScreenScale(),
+      button.getRenderCenterPosY() - 0.5f * text_size.y,
+      text_size.x,
+      text_size.y
+    );
+  }
+
   public virtual void Main() { }
 }
